Creating items collections and items by class name only works for the handful of types written into the two tables at the top of this factory. Any new sensor layout means editing this class, and there is no way for another part of the program to make its own type known; an unlisted name quietly comes back as null. We want a public way to register further collection and item types by class name at startup, checked up front so that a registered type can really be created under the existing constructor rules.

The factory keeps two private dictionaries, classNameToItems and classNameToItem, each filled by a collection initializer with two entries keyed by the type's short Name. GetInstanceItemsUni and GetInstanceItemUni look the name up, return null when it is missing, and otherwise call Activator.CreateInstance. When the name contains "Default", the call passes valueCount as the only constructor argument; otherwise it uses the parameterless constructor. Any failure ends in DataExceptions.MessageDialog and a null result.

The limitation is that the tables are closed. The only way to support a new DataValueItemsUniBase or ItemUniBase subclass is to change this file. The callers are XML readers that look up a class name stored in the data and ask for an instance. A type defined elsewhere therefore reads back as null with no message at all, because the ContainsKey check runs before the try block.

I want two public entry points, RegisterItemsUni(Type) and RegisterItemUni(Type), that add an entry to the respective table. Each one gets a one-line body that passes the table and the required base type to a shared private RegisterType. The rules are identical for both tables, and keeping them in one place mirrors how the two GetInstance methods already follow "the same rules".

The header comment also has to change, because it calls the tables fixed. The summary of GetInstanceItemsUni should now speak of an unregistered name rather than an unknown one.

I considered replacing the "Default" substring test with a constructor probe at creation time, so that any type with an int constructor gets valueCount. That would change behaviour for existing names and is a separate decision. Instead, registration adopts the current rule as its contract. RegisterType computes the constructor signature that creation will use: new Type[] { typeof(int) } when type.Name contains "Default", otherwise Type.EmptyTypes. It then checks it with GetConstructor. GetConstructor with a type array finds only public instance constructors, and Activator.CreateInstance also uses public constructors by default, so the check and the later call agree.

RegisterType also rejects a null type with ArgumentNullException. It rejects abstract types and types that are not assignable to the base type with ArgumentException. Without that check, the later cast to DataValueItemsUniBase or ItemUniBase would fail inside the try and surface only as a dialog at read time. Throwing at registration suits startup code: a misconfigured type is a programming error, and nothing has been read yet.

Name collisions need a clear answer because the key is the short Name, not FullName. If the name is already present with the very same Type, registration is a no-op and returns true. That makes registering typeof(DataValueItemsNumberDefaultDoubles) harmless, and it also lets a module register its types twice. If a different type with the same short name is present, for example one from another namespace, the existing entry stays and the method returns false. Overwriting a built-in entry silently would change what existing XML data turns into, and stored class names must keep meaning what they mean today. The caller can then decide whether false is fatal.

I am not adding locking. The tables are plain Dictionary instances, and the GetInstance methods read them without synchronization. The documented intent is registration during startup, before any reading begins. Locking every lookup would add cost to the hot path for a scenario we do not need. The summaries say this explicitly.

Two examples. Take a hypothetical class named MyItems that derives from DataValueItemsUniBase and has a public parameterless constructor. Today GetInstanceItemsUni("MyItems", string.Empty, 0) returns null without any dialog. After RegisterItemsUni(typeof(MyItems)) returns true, the same call returns a new MyItems. The non-Default path ignores valueCount, as before. Now take a class named MyDefaultItem deriving from ItemUniBase that has only a parameterless constructor. RegisterItemUni throws ArgumentException, because the name contains "Default" and no public int constructor exists. Today that type could not be created either; the difference is that the failure now appears at registration instead of a silent null per read. Existing callers are unaffected: their names and parameters still map to the same two built-in types with the same results.

Tests should pin down several cases. Re-registering a built-in type returns true and leaves creation unchanged. A same-named different type returns false and the built-in still wins. An abstract type, a wrong base type and null throw. A "Default" type without an int constructor throws. A valid new type becomes creatable by name through the matching GetInstance method and not through the other one.

@@ -1,6 +1,7 @@
 /*
- * Creates collection and item objects from their class names, using two fixed tables from type
- * name to type and Activator.CreateInstance.
+ * Creates collection and item objects from their class names, using two tables from type name to
+ * type and Activator.CreateInstance. The tables start with the built-in types, and further types
+ * can be registered at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
         { typeof(DataValueItemsNumberIMU9Double).Name, typeof(DataValueItemsNumberIMU9Double) },
       };
     /// <summary>
-    /// An unknown name returns null without a dialog, and a null name makes ContainsKey throw
+    /// Makes another DataValueItemsUniBase type creatable by its class name. Returns true when the
+    /// type is registered or already was, and false when a different type with the same name holds
+    /// the entry, which stays unchanged. Throws when GetInstanceItemsUni could not create the type.
+    /// Meant for startup; the tables are not locked.
+    /// </summary>
+    public static bool RegisterItemsUni(Type itemsType)
+    {
+      return RegisterType(classNameToItems, itemsType, typeof(DataValueItemsUniBase));
+    }
+
+    /// <summary>
+    /// An unregistered name returns null without a dialog, and a null name makes ContainsKey throw
     /// before the try. A name containing "Default" gets valueCount as its constructor argument, so
     /// DataValueItemsNumberDefaultDoubles with 4 gets ItemValueCount 4. Other types use their
     /// parameterless constructor and ignore valueCount.
@@ -51,6 +63,14 @@
         { typeof(ItemIMU9Double).Name, typeof(ItemIMU9Double) },
       };
     /// <summary>
+    /// Same rules as RegisterItemsUni, for ItemUniBase types created by GetInstanceItemUni.
+    /// </summary>
+    public static bool RegisterItemUni(Type itemType)
+    {
+      return RegisterType(classNameToItem, itemType, typeof(ItemUniBase));
+    }
+
+    /// <summary>
     /// Same rules as GetInstanceItemsUni: ItemDefaultDoubles with valueCount 3 gets an array of
     /// three zeros.
     /// </summary>
@@ -74,5 +94,30 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Checks that the type can be created the way the GetInstance methods create it: a concrete
+    /// subclass of baseType, with a public int constructor when its name contains "Default" and a
+    /// public parameterless constructor otherwise. Entries are keyed by the short type name.
+    /// </summary>
+    private static bool RegisterType(Dictionary<string, Type> table, Type type, Type baseType)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+      if (type.IsAbstract || !baseType.IsAssignableFrom(type))
+        throw new ArgumentException("Type '" + type.FullName + "' is not a concrete " + baseType.Name, "type");
+
+      Type[] ctorArgs = type.Name.Contains("Default") ? new Type[] { typeof(int) } : Type.EmptyTypes;
+      if (type.GetConstructor(ctorArgs) == null)
+        throw new ArgumentException("Type '" + type.FullName + "' has no public constructor with "
+          + (ctorArgs.Length == 0 ? "no parameters" : "one int parameter"), "type");
+
+      Type existing;
+      if (table.TryGetValue(type.Name, out existing))
+        return existing == type;
+
+      table.Add(type.Name, type);
+      return true;
+    }
   }
 }
